The test harness reads the example's output in ways that break outside one narrow case. The example writes lines with the platform's newline. On Windows every line therefore ends in "\r\n". The checks that look for "\n"-joined texts then fail, and no "--- view ---" header is recognised, so views come back empty. Separately, asking for the columns of a letter throws an index error as soon as any view row is shorter than 24 characters, for example when a row's trailing blanks are left out or the output stops early. The helpers should give the same answers whatever the line ends and row lengths are, and should never crash on them.

`Play` returns whatever `StandardOutput.ReadToEnd()` gives, unchanged. The example is a separate dotnet process, and its console writes the platform newline. On Linux that is "\n". On Windows it is "\r\n". Everything downstream assumes "\n".

`Views` splits the output on '\n' and compares each piece with "--- view ---" by plain equality. With "\r\n" line ends, every piece keeps a trailing '\r'. The header line becomes "--- view ---\r", nothing matches, and `Views` returns an empty array. A caller that does `Game.Views(output).Single()` then throws about an empty sequence instead of checking the view. `InOrder` is hit the same way. Callers ask for texts such as "Play Games achievements:\n--- screen ---" and "label: SCORE: 0\nlabel: MAX SCORE: 5". With a '\r' between the lines, `IndexOf` never finds them and the assertion fails with a misleading message.

I want one place that owns the line-end question. Normalising inside `Play` is the natural choice, because every output the tests work on comes from there and callers already write their expected texts with "\n". So `Play` returns the output with "\r\n" replaced by "\n". On Linux this changes nothing, since no "\r\n" is present. On Windows it turns "--- view ---\r\nrow\r\n" into "--- view ---\nrow\n", the same string the tests expect today. I also do the same replacement at the top of `Views`. It is a public static helper that takes any string, and a caller that reads raw output some other way should not be silently handed no views. Doing it twice is harmless, because after the first pass there is no "\r\n" left to replace. I don't want the same cleanup inside `InOrder`. It compares against caller texts too, and quietly rewriting those would hide mistakes in the expectations.

The second weakness is in `Columns`. It walks `Enumerable.Range(0, 24)` and indexes `row[x]` in every row of the view. That only works if every row is at least 24 characters long. A view taken from output that ends early can hold short or empty rows. `Views` uses `Take(40)`, and the split leaves a trailing "" after the final newline. A renderer that drops trailing blanks would also produce short rows. In either case the first short row raises IndexOutOfRangeException from inside a LINQ lambda, which says nothing useful about the game.

The fix is to skip positions past a row's end: a column counts only where `x < row.Length && row[x] == c`. I considered deriving the width from the longest row instead of the fixed 24. That would change results for any row longer than 24 characters, by reporting columns the helper ignores today. So I keep the 24-column bound and only stop the indexing from running off short rows. For full-width rows the result is identical to before.

Take a view row "   b" of length 4 and the letter 'b'. Today, `Columns` checks x = 0 to 3, finds 'b' at 3, then throws at x = 4. With the guard it returns [3], because x = 4 to 23 are simply past the row. For a view whose rows are all 24 characters, such as the ones the round tests check for 'b' and 'P', nothing changes. An empty view still gives an empty array, since `view.Any` over no rows is false.

`Rows` needs nothing. It uses `Contains` on each whole row, which never indexes out of range. Once `Views` strips the '\r', the rows it sees are the same as on Linux. `Prefs` reads a file the example writes and is not about console line ends, so I leave it alone.

Callers keep their current results on Linux. Expected texts written with "\n" stay valid, and view rows no longer carry a stray '\r'. This should also hold on Windows. A good test would feed `Views` a string built with "\r\n" and check that it finds the view with rows free of '\r'. Another would call `Columns` on a view with a short row and an empty row and check it returns the letter's column without throwing. The comments on `Play`, `Views` and `Columns` should say these things now hold.

@@ -11,6 +11,10 @@
 	public readonly string Dir = Directory.CreateTempSubdirectory("game").FullName;
 	public int ExitCode;
 
+	/// <summary>
+	/// Returns what the example printed, with its lines ended by '\n' whatever the platform's
+	/// newline, so that expected texts can be written the same way everywhere.
+	/// </summary>
 	public string Play(string lines, string setting = "", string args = "") {
 		var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\" " + args) {
 			RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -26,7 +30,8 @@
 			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
 			ExitCode = p.ExitCode;
-			return output;
+			// The example writes the platform's newline; the checks here expect '\n'.
+			return output.Replace("\r\n", "\n");
 		}
 	}
 
@@ -41,22 +46,24 @@
 	}
 
 	/// <summary>
-	/// Each printed view, as its rows from the top.
+	/// Each printed view, as its rows from the top. Lines may end in "\r\n" or '\n'; the rows
+	/// carry no line end.
 	/// </summary>
 	public static string[][] Views(string output) {
-		string[] lines = output.Split('\n');
+		string[] lines = output.Replace("\r\n", "\n").Split('\n');
 		return lines.Select((l, i) => l == "--- view ---" ? lines.Skip(i + 1).Take(40).ToArray() : null).Where(v => v != null).ToArray();
 	}
 
 	/// <summary>
-	/// The rows and columns where a letter stands in a view.
+	/// The rows and columns where a letter stands in a view. Rows shorter than the view's 24
+	/// columns, such as those of a view cut short, hold the letter nowhere past their end.
 	/// </summary>
 	public static int[] Rows(string[] view, char c) {
 		return Enumerable.Range(0, view.Length).Where(r => view[r].Contains(c)).ToArray();
 	}
 
 	public static int[] Columns(string[] view, char c) {
-		return Enumerable.Range(0, 24).Where(x => view.Any(row => row[x] == c)).ToArray();
+		return Enumerable.Range(0, 24).Where(x => view.Any(row => x < row.Length && row[x] == c)).ToArray();
 	}
 
 	/// <summary>
